All three shift-state methods work out the modifier and pointer-mode bits with their own copy of the same conditions, so a correction to that shared part has to be made three times to keep the masks in agreement. Each copy also asks for the pointer mode twice in one call, so a mode that changes in between can give a mask marked as both touch and pen, or as neither. The shared part should be stated once, and each mask should rest on a single reading of the modifiers and pointer mode. Bit values and method signatures must stay as they are.

The mask these methods return has two halves. One half comes from the event: which button, and for the mouse version whether Clicks is exactly 2. The other half has nothing to do with the event: Shift, Alt and Control come from Control.ModifierKeys, and touch or pen comes from GetPointerMode. That second half is written out in full in MouseShiftState, TapShiftState and RoutedTapShiftState, with the same conditions and the same bits 1, 2, 4, 128 and 256 each time.

The repetition matters because the numbers are a contract with whoever reads the mask. The WinForms legend control passes the TapShiftState result on with its simple, double and long tap events, and the viewer window uses it too. Those consumers get a bare int, so if one copy drifts from the others nothing at compile time objects. A reader would simply see Shift or Pen mean something different depending on which kind of input arrived.

There is also a flaw inside each copy. The pointer mode is asked for once to compare with Touch and a second time to compare with Pen. The two conditions look mutually exclusive, but they are only so if both calls give the same answer. Nothing in these lines guarantees that, since the value comes from a global that is read afresh each time. The modifiers are likewise read three times for one mask.

Suppose a left tap arrives with no modifiers held, and the first call answers Touch while the second answers Pen. The present conditions give 8 | 128 | 256 = 392, a tap that claims to be both. If the answers come the other way round, Pen first and Touch second, neither comparison succeeds and the mask is plain 8, as though a mouse had made it. This is probably rare, but neither result describes anything that happened.

My plan is a private CommonState that returns the half that does not depend on the event. It stores Control.ModifierKeys in one local and the pointer mode in another, tests those locals, and returns the combined bits. Each public method then starts its result from CommonState and adds only its own event's bits. In the first case above, the single reading is Touch and the mask is 136; in the second it is Pen and the mask is 264.

For ordinary input the answers stay the same. A double left click with Control held and a mouse pointer gives 4 | 8 | 64 = 76 today. With the new arrangement CommonState gives 4, the button adds 8 and the click count adds 64, which is 76 again. A left tap with Shift held in touch mode gives 1 | 8 | 128 = 137 both ways. All the bits are distinct and joined with OR, so the order in which they are added cannot alter the total.

I considered going further and sharing the button tests as well, but I leave them where they are. The mouse version reads Button, the tap version reads Buttons as flags, and the routed version compares a single WPF MouseButton by equality. Bringing all three under one helper would need a conversion from the WPF button to the WinForms flags, which adds a mapping instead of removing one. The honest dividing line is whether a bit depends on the event, and that is the line I draw.

Another possibility is to keep the three copies and just store the pointer mode in a local in each. That would cure the double reading but leave three places to keep in step, and would add yet more repeated lines. Passing the modifiers and mode in as parameters would make the methods easier to test, but every caller would have to change, and the existing calls with only the event argument need to keep compiling. A private method with no parameters solves both problems without touching any signature.

One small difference in order deserves a thought. Today the pointer mode is read at the end, after the event's buttons have been examined; with the shared part at the start it is read before them. The event arguments are plain inputs here, and reading a button should have no bearing on the global mode, so I expect no visible effect. What I still want to check is that GetPointerMode is a simple query, because it is now called once per mask rather than twice. If it is, fewer calls can only help.

Inside CommonState I use an else if for Pen, because a single stored value cannot equal both modes, and this makes the exclusivity plain to a reader. Any other mode still adds neither bit. The modifiers remain independent tests, so Shift and Control held together still give 5, and all three give 7. Control.ModifierKeys also remains the source for the routed WPF event; moving that method to WPF's own keyboard state would be a separate decision and could alter results.

Some comments have to follow. The mouse method says that the result starts at zero, which stops being true once it starts from the shared bits, though its worked example of 76 still holds and is worth keeping. The header says the modifiers come from Control.ModifierKeys at the moment of the call; I want it to cover the pointer mode as well and to say that each is read once. The note about WinForms modifiers alongside WPF input types stays with the routed method, reworded to point to where the reading now takes place.

A test should pin the bit values through the public methods, not through the private one: a double left click giving 8 | 64 with no modifiers and a mouse pointer, and a left tap giving 136 in touch mode and 264 in pen mode. It should also compare the tap and routed versions for the same button and mode, since their agreement is the point. Modifier state and pointer mode are both ambient, so a test probably has to set the mode beforehand and make sure no key is held. The changing-mode case is hard to stage without a substitute for the global, and there the single local is the argument.

@@ -2,7 +2,8 @@
  * Packs modifier keys, pressed buttons and the current pointer mode into one integer bit mask for
  * three kinds of input event. All three methods use the same bits: Shift 1, Alt 2, Control 4, left
  * 8, right 16, middle 32, Touch 128 and Pen 256. Only the mouse version sets 64, for a double
- * click. Modifiers come from Control.ModifierKeys at the moment of the call, not from the event.
+ * click. Modifiers (Control.ModifierKeys) and the pointer mode are not taken from the event: they
+ * are read once each, at the moment of the call, in CommonState.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +16,9 @@
 			System.Windows.Forms.MouseEventArgs _e
 		)
 		{
-			// Starts at zero. For example, a double left click with Control held and a mouse
-			// pointer gives 4 | 8 | 64 = 76.
-			int result, 
-			writeResult = default(int);
-			result = writeResult;
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
-				result |= 1;
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-				result |= 4;
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != 0)
-				result |= 2;
+			// Starts with the modifier and pointer mode bits. For example, a double left click
+			// with Control held and a mouse pointer gives 4 | 8 | 64 = 76.
+			int result = CommonState();
 			if ((_e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
 				result |= 8;
 			if ((_e.Button & System.Windows.Forms.MouseButtons.Right) != 0)
@@ -36,11 +29,6 @@
 			// not.
 			if (_e.Clicks == 2)
 				result |= 64;
-			// Touch adds 128 and Pen adds 256; any other pointer mode adds neither.
-			if (LorlaRel.RENNORIX.PVL.__Global.GetPointerMode() == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Touch) 
-			    result |= 128;
-			if (LorlaRel.RENNORIX.PVL.__Global.GetPointerMode() == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Pen) 
-			    result |= 256;
 
 			return result;
 		}
@@ -49,15 +37,7 @@
 			LorlaRel.RTL.DRAROVEL_TapEventArgs _e
 		)
 		{
-			int result, 
-			writeResult = default(int);
-			result = writeResult;
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
-				result |= 1;
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-				result |= 4;
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != 0)
-				result |= 2;
+			int result = CommonState();
 			// Buttons is a flags value, so several button bits can be set at once.
 			if ((_e.Buttons & System.Windows.Forms.MouseButtons.Left) != 0)
 				result |= 8;
@@ -68,11 +48,6 @@
 			if ((_e.Buttons & System.Windows.Forms.MouseButtons.Middle) != 0)
 				result |= 32;
 
-			if (LorlaRel.RENNORIX.PVL.__Global.GetPointerMode() == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Touch) 
-			    result |= 128;
-			if (LorlaRel.RENNORIX.PVL.__Global.GetPointerMode() == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Pen) 
-			    result |= 256;
-
 			return result;
 		}
 
@@ -80,17 +55,9 @@
             LorlaRel.RENNORIX.WPF.DRAROVEL_TapRoutedEventArgs _e
         )
         {
-            int result,
-            writeResult = default(int);
-            result = writeResult;
-            // Modifiers are read from WinForms Control.ModifierKeys even though the event carries
-            // WPF input types.
-            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
-                result |= 1;
-            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-                result |= 4;
-            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != 0)
-                result |= 2;
+            // CommonState reads the modifiers from WinForms Control.ModifierKeys even though the
+            // event carries WPF input types.
+            int result = CommonState();
             // The routed event carries a single MouseButton compared by equality, so at most one
             // of 8, 16 and 32 is set.
             if (System.Windows.Input.MouseButton.Left == _e.Button)
@@ -100,9 +67,26 @@
             if (System.Windows.Input.MouseButton.Middle == _e.Button)
                 result |= 32;
 
-            if (LorlaRel.RENNORIX.PVL.__Global.GetPointerMode() == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Touch) 
+            return result;
+        }
+
+        // The bits that do not depend on the event: modifier keys and pointer mode. Each is read
+        // only once per mask, so 128 and 256 are never set together.
+        private static int CommonState()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            LorlaRel.RENNORIX.DRAROVEL_PointerMode pointerMode = LorlaRel.RENNORIX.PVL.__Global.GetPointerMode();
+            int result = 0;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+                result |= 1;
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+                result |= 4;
+            if ((modifiers & System.Windows.Forms.Keys.Alt) != 0)
+                result |= 2;
+            // Touch adds 128 and Pen adds 256; any other pointer mode adds neither.
+            if (pointerMode == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Touch)
                 result |= 128;
-            if (LorlaRel.RENNORIX.PVL.__Global.GetPointerMode() == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Pen) 
+            else if (pointerMode == LorlaRel.RENNORIX.DRAROVEL_PointerMode.Pen)
                 result |= 256;
 
             return result;
